The stand-in for scene loading promises that code using a filled object finds no nulls, but two common containers break that promise. A List that already has entries is handed back untouched, so its null entries and the blank fields inside its items remain, although an array with the same contents is completed. A serializable struct keeps its null strings and references wherever it sits. Fill both the way arrays and serializable classes are filled today, within the same depth limit. Unity's own structs must stay as they are, and so must values that are already set.

The class summary says that code using a filled object finds no nulls, and the branches that handle each kind of value only partly keep that promise. An array is walked element by element, and each element goes back through the same rules as a field. A List gets a single expression, value ?? Activator.CreateInstance(type), which cures a null list and does nothing for one that already has entries.

Structs are missed for a different reason. After the list branch, the only remaining test is _isSerializableClass, which requires type.IsClass, so a serializable struct falls through to the final return with its contents unexamined. A string or sprite inside it stays null even though the same field in a serializable class would be completed.

Take a field icons of type List<Sprite> holding a null and then a live sprite. Today the list is not null, so it is returned at once and entry 0 is still null. Declared as Sprite[], the same data goes through the loop, and entry 0 is passed on with the name icons0 and replaced. Nothing about the data justifies that difference; it depends only on how the author declared the field. With the new rules both declarations give the same outcome, and the live sprite at index 1 is kept.

The simplest repair for lists is to share the array's loop. Arrays and List both implement the non-generic IList, which has a count and a settable indexer, and System.Collections is already imported. So I want one place that works out the element type, one expression that supplies an empty container when there is none, and one loop over IList. A second copy of the loop for lists would be shorter to write today, but it would let the two drift apart again, which is how this gap looks to have arisen.

Structs need more care, because reflection hands them out boxed. FieldInfo.GetValue returns a copy, and setting a field on that copy changes only the box. The holder then compares the result with what it read, using ReferenceEquals, and skips the store when both are the same object. If I simply called Fill on the box and returned it, the work would be done and then silently thrown away.

I could always write structs back, but that would weaken the existing rule that a holder is written only when something different came out. Instead I fill a second box and return it only if one of its fields was actually written; otherwise the original box goes back. The reference comparison in both the field loop and the element loop then stays correct without knowing about structs at all. RuntimeHelpers.GetObjectValue makes exactly such a copy of a boxed value type, at the cost of one more using directive.

For that, the field loop has to report whether it wrote anything. I move it out of Fill into its own method returning a bool, and Fill keeps the reset of the visited set and the cycle check. Structs call the field loop directly. Each box is a fresh object, so recording it in a set that compares by reference could never detect a repeat.

Here is a struct with values. Suppose a component has a field intro of a serializable struct with a string caption and a Sprite icon, both null. Today the value comes back as it went in, and caption is still null. Under the new rules the copy gets "" for caption and a placeholder for icon, the field loop returns true, and the copy is stored in intro. If both were already set, the loop returns false, the first box is returned and intro is not written. The same happens for a struct inside a list, where the element is replaced at its index.

Recursion must still end. A struct can hold a List of its own type, and that list can contain a struct pointing back at the very same list, which the visited set would not notice. So a struct counts as one level, just as a serializable class does: it is entered only while depth is below MaxDepth, which is 6, and its fields are handled at depth + 1. At depth 6 it is returned unchanged, nulls included, and the comment on MaxDepth has to say so. Lists themselves add no level, as arrays add none.

Which structs qualify matters as much as how they are filled. I require the Serializable attribute and leave out enums and core-library types, which also leaves out Nullable. I also leave out anything in a UnityEngine namespace. The UI library has serializable structs, such as the one describing navigation between controls, in which an empty reference is a legitimate setting, and inventing a neighbour there would alter behaviour rather than prevent a null. I test the namespace and not the assembly, because the player probably supplies its own Unity types and they may well be compiled together with the game's.

There are changes a caller can notice, and they are the wanted ones. A null entry in a list is now replaced, and assets or serializable objects already in a list get their own blanks completed. Code that tests a list entry for null to mean "nothing here" would see a difference, though it would already see it with an array. Scene.cs calls Fill on every singleton, so this probably reaches most of the game's components. The signature of Fill and the handling of existing arrays, null lists and serializable classes stay the same.

There is a small cost: a list of numbers is now read through the non-generic indexer, which boxes each entry only to hand it back. Arrays already pay the same price in their loop, and this work belongs to loading a scene, so I prefer the single plain loop to a special case for element types that cannot contain a null.

Tests should pin the list cases first: a null entry is replaced, a live entry keeps its identity, a serializable object in the list has its null string turned into "", and a null list still becomes an empty one. For structs, one test should read the field back from the component after Fill, since checking anything but the stored value would miss the boxing mistake. The same check belongs on a struct held in an array and one held in a List.

Two more cases guard the limits. A struct whose list contains a struct sharing that same list must let Fill return, which proves that the depth bound applies. A serializable struct from a UnityEngine namespace with an empty reference must come out with that reference still empty. Together these cover the ways this could go wrong quietly, because neither a lost write nor an invented reference would raise an exception where it happens.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -12,7 +13,10 @@
 /// <summary>
 /// Fills in the missing serialized values of an object so that the code using it finds no nulls.
 /// Unity object fields get an object that is found or newly made. Strings get "", arrays and Lists
-/// get empty ones, and serializable classes get new instances that are then filled in turn. New
+/// get empty ones, and serializable classes get new instances that are then filled in turn. The
+/// elements an array or List already has are filled by the same rules, and so are the fields of a
+/// serializable struct, which is then stored back where it came from. Unity's own structs are left
+/// as they are, since an empty reference in one of them can be a setting of its own. New
 /// components and ScriptableObjects are filled recursively up to MaxDepth, with one visited set
 /// shared across each top-level call to stop cycles. A component field is resolved first from
 /// Singletons, then, for Shared types, from anything under PlayerLoop's roots, then from the owner
@@ -22,7 +26,8 @@
 {
     /// <summary>
     /// Caps the recursion: from this depth on, new objects are still made but their own fields are
-    /// left as they are, so nested serializable classes at this depth stay null.
+    /// left as they are, so nested serializable classes at this depth stay null and nested
+    /// serializable structs keep the nulls inside them.
     /// </summary>
     const int MaxDepth = 6;
 
@@ -55,21 +60,37 @@
     /// </summary>
     static readonly HashSet<object> _filled = new HashSet<object>(ReferenceEqualityComparer.Instance);
 
-    /// <summary>Fills the serialized fields of a component, asset or serializable object, and of the assets it holds.</summary>
+    /// <summary>
+    /// Fills the serialized fields of a component, asset or serializable object, and of the assets,
+    /// serializable objects and structs it holds, directly or in arrays and Lists.
+    /// </summary>
     public static void Fill(object target, GameObject owner, int depth = 0)
     {
         // Depth zero starts a new pass with an empty visited set. Nested calls share the set.
         if (depth == 0) _filled.Clear();
         // An object already visited in this pass is skipped, which breaks reference cycles.
         if (!_filled.Add(target)) return;
+        _fillFields(target, owner, depth);
+    }
+
+    /// <summary>
+    /// Fills each serialized field of the target and tells whether any field was written. A boxed
+    /// struct is changed inside its box only, so whoever holds the struct has to store it again.
+    /// </summary>
+    static bool _fillFields(object target, GameObject owner, int depth)
+    {
+        var changed = false;
         foreach (var f in _serializedFields(target.GetType()))
         {
             var value = f.GetValue(target);
             var filled = _fillValue(f.FieldType, value, f.Name, owner, depth);
             // Writes back only when a different object came out, so references that are already
             // set are left untouched.
-            if (!ReferenceEquals(filled, value)) f.SetValue(target, filled);
-        }
+            if (ReferenceEquals(filled, value)) continue;
+            f.SetValue(target, filled);
+            changed = true;
+        }
+        return changed;
     }
 
     static object _fillValue(Type type, object value, string name, GameObject owner, int depth)
@@ -83,28 +104,60 @@
             return value;
         }
         if (type == typeof(string)) return value ?? "";
-        if (type.IsArray)
-        {
-            var element = type.GetElementType();
-            // A null array becomes an empty one. Elements are named after the field plus index,
-            // e.g. "Colours0".
-            var arr = value as Array ?? Array.CreateInstance(element, 0);
-            for (int i = 0; i < arr.Length; i++)
-            {
-                var v = arr.GetValue(i);
-                var filled = _fillValue(element, v, name + i, owner, depth);
-                if (!ReferenceEquals(v, filled)) arr.SetValue(filled, i);
-            }
-            return arr;
-        }
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
-            return value ?? Activator.CreateInstance(type);
+        var element = _elementType(type);
+        if (element != null)
+        {
+            // A null array or List becomes an empty one.
+            var items = value ?? (type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type));
+            _fillElements((IList)items, element, name, owner, depth);
+            return items;
+        }
+        // A struct counts as one level of depth, as a serializable class does.
+        if (_isSerializableStruct(type) && depth < MaxDepth) return _fillStruct(value, owner, depth + 1);
         if (_isSerializableClass(type) && depth < MaxDepth)
         {
             if (value == null) value = Activator.CreateInstance(type, true);
             Fill(value, owner, depth + 1);
         }
         return value;
+    }
+
+    /// <summary>The element type of an array or a List, and null for any other type.</summary>
+    static Type _elementType(Type type)
+    {
+        if (type.IsArray) return type.GetElementType();
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+        return null;
+    }
+
+    /// <summary>Fills the elements of an array or List in place, each by the rules for a field of the element type.</summary>
+    static void _fillElements(IList items, Type element, string name, GameObject owner, int depth)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            var v = items[i];
+            // Elements are named after the field plus index, e.g. "Colours0".
+            var filled = _fillValue(element, v, name + i, owner, depth);
+            if (!ReferenceEquals(v, filled)) items[i] = filled;
+        }
+    }
+
+    /// <summary>
+    /// Fills a copy of a boxed struct. The copy is returned only when something in it was written,
+    /// so the caller's reference comparison tells whether the struct has to be stored again.
+    /// </summary>
+    static object _fillStruct(object value, GameObject owner, int depth)
+    {
+        var copy = RuntimeHelpers.GetObjectValue(value);
+        return _fillFields(copy, owner, depth) ? copy : value;
+    }
+
+    static bool _isSerializableStruct(Type type)
+    {
+        // Leaves out enums, core-library types and Unity's own structs.
+        return type.IsValueType && !type.IsEnum && type.IsDefined(typeof(SerializableAttribute), false)
+            && type.Assembly != typeof(object).Assembly
+            && !(type.Namespace ?? "").StartsWith("UnityEngine", StringComparison.Ordinal);
     }
 
     static bool _isSerializableClass(Type type)
